Once somebody has signed in, the program has no proper way back to the signed-out state. The login flag only ever goes to true, and the current user stays until another successful login. On a machine that several people share, the work of the next person is therefore attributed to the previous one.

We want a user to be able to sign out while the program keeps running, leaving the same state as at startup with the loaded users kept. Asking for it with nobody signed in should change nothing and say so. Screens should also be told whenever somebody signs in or out.

TUserInfo carries three pieces of session state: the loaded records in fInfo, the current user in ActualUser, and the isLogin flag. The flag starts as false and ActualUser starts with zero ids and empty strings. A successful Login copies the matching record into ActualUser and sets the flag to true. Nothing in the class ever travels the other way, so the signed-out state exists only between construction and the first successful sign-in.

That matters because the object lives for a long time. The program keeps one instance in the static Global.UserInfo, and the general form creates it from the data module. Any code that asks who is working gets the answer from that instance, so a person who walks away remains the answer until somebody else signs in successfully.

A concrete case shows it. User 7 signs in, so ActualUser.USER_IDNUMB is 7 and isLogin is true. User 7 leaves and user 12 mistypes the password. Login returns false and, as its own comment says, leaves both members as they were, so the program still works as user 7. With a sign-out in between, USER_IDNUMB is 0 and isLogin is false before user 12 tries, and the failed attempt leaves it at exactly that.

One could say that callers can do this themselves, since both members are public. They would have to know which values mean signed out, and those are written only in the constructor. They would also have to remember both members, because clearing the flag alone leaves the old name and rights in ActualUser. The class that defines the state should be the one that restores it, so I add a Logout method beside Login.

The obvious body for Logout would repeat the constructor's six assignments on ActualUser. I avoid that, because Login does ActualUser = qryRec with a record taken from fInfo. If SUserInfo is a reference type, which I cannot tell from its use here, ActualUser and the list entry are the same object, and assigning zeros would blank the loaded record. For user 7, the entry in fInfo would end up with USER_IDNUMB 0 and an empty USER_CODE, and the next search for 7 would no longer find it. Assigning a fresh record is correct whether the type is a class or a struct.

The constructor and Logout must agree on what signed out means, so both take the record from one small private helper, SignedOutUser. It sets the same six members to the same values as the constructor does now. A new TUserInfo therefore starts as before, and the existing construction calls need no change. The helper is static because it needs nothing from the instance.

Logout returns a bool, in line with Login and ChangePassword. When isLogin is false it returns false immediately and touches nothing, the same first test that ChangePassword makes. Otherwise it replaces ActualUser, clears the flag and returns true. The list in fInfo is kept, so the next person can sign in without loading the users again. ChangePassword needs no adjustment: with the flag down it already returns false.

The second half is telling the screens. So far the state has changed only inside Login, whose caller receives the result directly. Once a sign-out can happen from one place while other windows are open, a title bar or a menu set up for the previous user has no way to learn of it. I add a SessionChanged event using the plain System.EventHandler type, since listeners can read ActualUser and isLogin from the sender. Passing the record separately would only give them a second copy of the same information.

The event is raised after both members have their new values, in Login as well as in Logout, so a listener never sees a new user with an old flag. It is raised on every successful Login, including one by the person already signed in. I prefer that to comparing ids, because the list may have been loaded again in the meantime and the same id may then carry different rights. A failed Login raises nothing, and neither does a Logout with nobody signed in.

There are a few consequences to accept. Handlers run synchronously on the calling thread, so an exception in one of them reaches the caller of Login or Logout after the state has already changed. A handler may open the sign-in window during Logout and call Login from there; the nested call works on a settled state, but Logout then returns true although somebody is signed in again. With no subscribers the raise does nothing, so callers that ignore the event get the same results from Login as today. I spell out the type as System.EventHandler rather than importing System, which keeps new names out of the file.

Listeners attach to an instance, so they have to subscribe after Global.UserInfo has been assigned; a replacement object would start with no subscribers. I also still have to check whether the user list is loaded again after a password change, because the next sign-in works from the record held in fInfo. That concerns the callers' loading and is not part of this request.

A test should put a record with USER_IDNUMB 7 into fInfo, sign in, and sign out. It should expect true from Logout, isLogin false, USER_IDNUMB 0 and empty strings, and then check that the entry in fInfo still has 7 and its USER_CODE, which pins down the replacement rather than the blanking. A second Logout should return false. Counting SessionChanged should give one after the sign-in, two after the sign-out, and still two after the repeated sign-out and after a wrong password. A second sign-in as 7 should then succeed without the list being touched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the loaded user records, the signed-in user and a login flag; Login picks ActualUser
-    /// from fInfo and ChangePassword writes for that user.
+    /// from fInfo, ChangePassword writes for that user and Logout returns to the signed-out state.
+    /// SessionChanged tells listeners about each sign-in and sign-out.
     /// </summary>
     public class TUserInfo
     {
@@ -17,18 +18,19 @@
         public bool isLogin = false;
 
         /// <summary>
+        /// Raised after every successful Login and after every Logout that ended a session.
+        /// ActualUser and isLogin already hold their new values at that moment.
+        /// </summary>
+        public event System.EventHandler SessionChanged;
+
+        /// <summary>
         /// ActualUser starts with USER_IDNUMB 0 and empty strings, which ChangePassword refuses
-        /// until a successful Login replaces it.
+        /// until a successful Login replaces it. Logout puts the same values back.
         /// </summary>
         public TUserInfo(Global dModule)
         {
             dataModule = dModule;
-            ActualUser.USER_IDNUMB = 0;
-            ActualUser.USER_ID = 0;
-            ActualUser.USER_CODE = "";
-            ActualUser.ISOPERATOR = 0;
-            ActualUser.USER_NAME = "";
-            ActualUser.USER_RIGHTS = "";
+            ActualUser = SignedOutUser();
         }
 
         public SUserInfo this[int stk_idnumb]
@@ -59,6 +61,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Signs in the loaded user with the given USER_IDNUMB. A user who is still signed in is
+        /// replaced directly, without a Logout in between.
+        /// </summary>
         public bool Login(int stk_idnumb, string password, bool errorMessage)
         {
             SUserInfo qryRec = fInfo.Find(item => item.USER_IDNUMB == stk_idnumb);
@@ -70,14 +77,53 @@
 
                     ActualUser = qryRec;
                     isLogin = true;
+                    OnSessionChanged();
                     return true;
                 }
                 else
                     if (errorMessage) MessageBox.Show("Невалидна парола");
-                // A mismatch leaves ActualUser and isLogin as they were.
+                // A mismatch leaves ActualUser and isLogin as they were, so SessionChanged is not
+                // raised.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the session of the signed-in user: ActualUser goes back to the signed-out values
+        /// and isLogin to false. The records in fInfo are kept for the next Login.
+        /// </summary>
+        /// <returns>false when nobody is signed in, in which case nothing changes.</returns>
+        public bool Logout()
+        {
+            if (!isLogin) return false;
+            // ActualUser may be the very record that sits in fInfo, so it is replaced as a whole
+            // and not blanked field by field.
+            ActualUser = SignedOutUser();
+            isLogin = false;
+            OnSessionChanged();
+            return true;
+        }
+
+        // The values of ActualUser while nobody is signed in, as a new record on each call.
+        private static SUserInfo SignedOutUser()
+        {
+            return new SUserInfo
+            {
+                USER_IDNUMB = 0,
+                USER_ID = 0,
+                USER_NAME = "",
+                USER_CODE = "",
+                USER_RIGHTS = "",
+                ISOPERATOR = 0
+            };
+        }
+
+        private void OnSessionChanged()
+        {
+            System.EventHandler handler = SessionChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         public bool ChangePassword(string newPassword)
         {
             if (!isLogin) return false;
